The numeric box only takes typed digits, so nudging a number by one, or by some fixed amount, means selecting the text and retyping it. A numeric field should let the Up and Down arrow keys step the value, with a configurable step size. Stepping must stay inside Minimum and Maximum and start from whatever number is currently shown, even if it has not been committed yet. The bound Value must update straight away. Existing boxes, such as the diagnostics limit input, get stepping by one without any change on their side.

Today the control reacts to keys only through OnTextInput, which splices sanitized digits into the selection and caps the result with NormalizeLiveText. There is no key handling at all, so Up and Down fall through to the base TextBox. In a single-line box they do nothing useful for a number. Changing a value from the keyboard means selecting and retyping it, which is clumsy for small adjustments like raising a collection limit by one.

I want Up to add a step and Down to subtract it. The step size should be a styled property, Increment, with a default of 1. It is a double like Minimum, Maximum and Value, so it can be set from markup the same way. The control already turns those doubles into whole numbers through MinimumInt, MaximumInt and CurrentValueInt, using Math.Round, which rounds halves to even. An IncrementInt next to them keeps the rounding in one place. The comment above that group needs widening so it no longer speaks only of the bounds and Value.

The arithmetic belongs in NumericInputNormalizer, like the rest of the string-to-number work, so it can be tested without a control. I add a static method that takes the current text, a fallback value, a signed step and the bounds. It first resolves the text with NormalizeCommittedValue. That matters because the shown text can differ from Value: text below Minimum, or an empty box, stays as typed until focus is lost. Stepping from the committed interpretation of the text means the user steps from the number they see. An empty box starts from the fallback, which the control passes as CurrentValueInt, so it uses the same fallback as CommitValue does.

The sum is computed as a long. A current value near int.MaxValue plus a positive step, or the reverse, would otherwise wrap around. The result is then clamped in the same order as the private Clamp helpers: below minimum gives minimum, otherwise above maximum gives maximum. When Minimum is above Maximum, the behaviour then matches what NormalizeCommittedValue already does, and nothing throws. After the clamp the value lies between the two ints, so the cast back is safe.

On the control side, OnKeyDown intercepts Up and Down only when no modifier is held. Shift, Ctrl and Alt combinations keep whatever the base TextBox does with them. It also skips a read-only box, because stepping writes Text and Value directly and would bypass the read-only state the same way OnTextInput's direct write does. A step that rounds to zero or less also sends the keys to the base. That gives callers a way to switch stepping off by setting Increment to 0, and it avoids a silently inverted direction for negative values. Anything not handled goes to base.OnKeyDown unchanged.

The stepping itself lives in a small StepValue method that follows the same order as CommitValue. It writes Value first and then calls UpdateText with the stepped number. Key events arrive while the box is focused, so the Value change reaches SyncTextWithValue, which returns early for a focused, enabled box. The text written by UpdateText is therefore final, and the caret ends at the end of the text. Because _isSynchronizingText is set during that write, HandleTextChanged does not normalize it again. The event is marked handled so the base TextBox does not also move the caret.

I also considered letting the key simply adjust Value and relying on SyncTextWithValue to redraw. That fails precisely because of the focused check: the text would never change while the user is in the box. Writing both explicitly, as CommitValue does, is the pattern the file already uses. Routing the step through the text rather than through Value also copes with an uncommitted entry. If the user has typed "0" in a box with range 1 to 10, Value is still whatever it was before, but stepping should start from what the user sees.

Some examples with the default Increment of 1. Text "12" with range 0 to 100: today Up does nothing to the number. With the change, the text becomes "13" and Value becomes 13. Text "100" with Maximum 100 and Up: the sum is 101, which clamps to 100, so the box stays at 100. Text "0" with range 1 to 10 and Down: NormalizeCommittedValue raises "0" to 1, the sum is 0, and that clamps back to 1, so the box shows "1" and Value is 1. An empty box with Value 7.6 and range 1 to 10: the fallback is CurrentValueInt, which rounds to 8, so Up gives 9.

The step size follows the same rounding as everything else. An Increment of 2.5 rounds to 2, and 0.4 rounds to 0, which turns stepping off. The docs on the property say so, so nobody expects fractional steps from a whole-number box. Changing Increment does not affect what is displayed, so it does not join the properties that trigger SyncTextWithValue in OnControlPropertyChanged.

The diagnostics issue card probably creates its box without setting Increment, so it picks up stepping by one. Pressing Up writes Value immediately, and through the two-way binding that reaches Limit. This is consistent with typed digits, which also update Value as they go. The lost-focus handler there still reads input.Value and rounds it, which keeps working with stepped values. New imports are not needed, since KeyEventArgs, Key and KeyModifiers come from Avalonia.Input, which the file already uses.

The header comment describes how input flows through the control, so it gains a sentence about the arrow keys stepping by Increment within the range. The rest of that comment stays true.

Tests should pin down the normalizer method directly. Stepping within range, stepping past Maximum and past Minimum clamp to the bound. Empty text uses the clamped fallback. A digit run too long to parse starts from maximum. A current value at int.MaxValue with a positive step clamps instead of wrapping. For the control, a test should check that Up with no modifiers changes both Text and Value. Shift+Up and a read-only box must leave them untouched, and an Increment of 0 must leave the keys to the base TextBox.

@@ -4,8 +4,9 @@
  * goes through OnTextInput, which puts the digits into the current selection and caps the result
  * at Maximum. Other Text changes, such as pastes, are normalized again in HandleTextChanged. Text
  * below Minimum stays as typed until focus is lost, when CommitValue clamps it into range and
- * writes Value. Changes to Value or the bounds redraw the text through SyncTextWithValue, except
- * while the box is focused and enabled.
+ * writes Value. The Up and Down keys step the shown number by Increment, clamped into range, and
+ * write both Text and Value. Changes to Value or the bounds redraw the text through
+ * SyncTextWithValue, except while the box is focused and enabled.
  */
 using System;
 using Avalonia;
@@ -98,6 +99,24 @@
         return Clamp((int)parsed, minimum, maximum);
     }
 
+    /// <summary>
+    /// Gives the value after one arrow-key step. The current text is first resolved as on commit,
+    /// so empty text starts from fallbackValue, and the signed step is then added as a long so it
+    /// cannot wrap. The sum is clamped into range. Example: "0" with range 1 to 10 and step -1
+    /// resolves to 1, steps to 0 and clamps back to 1.
+    /// </summary>
+    public static int ApplyStep(string? currentText, int fallbackValue, int step, int minimum, int maximum)
+    {
+        var current = NormalizeCommittedValue(currentText, fallbackValue, minimum, maximum);
+        var next = (long)current + step;
+        if (next < minimum)
+        {
+            return minimum;
+        }
+
+        return next > maximum ? maximum : (int)next;
+    }
+
     public static string SanitizeDigits(string? raw)
     {
         if (string.IsNullOrEmpty(raw))
@@ -155,6 +174,15 @@
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
     /// <summary>
+    /// The amount the Up and Down keys add or subtract. It is rounded half to even like the bounds,
+    /// and a step that rounds to zero or below leaves the keys to the base TextBox.
+    /// </summary>
+    public static readonly StyledProperty<double> IncrementProperty =
+        AvaloniaProperty.Register<NumericTextBox, double>(
+            nameof(Increment),
+            defaultValue: 1);
+
+    /// <summary>
     /// Set while UpdateText writes Text, so that Text change is not normalized again by
     /// HandleTextChanged.
     /// </summary>
@@ -190,10 +218,35 @@
         set => SetValue(ValueProperty, value);
     }
 
+    public double Increment
+    {
+        get => GetValue(IncrementProperty);
+        set => SetValue(IncrementProperty, value);
+    }
+
     protected override void OnLostFocus(RoutedEventArgs e)
     {
         CommitValue();
         base.OnLostFocus(e);
+    }
+
+    /// <summary>
+    /// Up and Down without modifiers step the number by IncrementInt and mark the event handled.
+    /// Other keys, modified arrows, a read-only box or a step of zero or less go to the base.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (e.KeyModifiers == KeyModifiers.None
+            && (e.Key == Key.Up || e.Key == Key.Down)
+            && !IsReadOnly
+            && IncrementInt > 0)
+        {
+            StepValue(e.Key == Key.Up ? IncrementInt : -IncrementInt);
+            e.Handled = true;
+            return;
+        }
+
+        base.OnKeyDown(e);
     }
 
     /// <summary>
@@ -277,6 +330,15 @@
         UpdateText(committed.ToString());
     }
 
+    private void StepValue(int step)
+    {
+        // Like CommitValue, Value is written before the text, so the text ends as the stepped
+        // number. Example: text "12", range 0 to 100 and step 1 give 13.
+        var stepped = NumericInputNormalizer.ApplyStep(Text, CurrentValueInt, step, MinimumInt, MaximumInt);
+        Value = stepped;
+        UpdateText(stepped.ToString());
+    }
+
     private void SyncTextWithValue()
     {
         // While the user is editing, Value changes, including those echoed from OnTextInput, must
@@ -321,11 +383,12 @@
     }
 
     /// <summary>
-    /// The bounds and Value are doubles but the box works in whole numbers, each rounded half to
-    /// even.
+    /// The bounds, Value and Increment are doubles but the box works in whole numbers, each
+    /// rounded half to even.
     /// </summary>
     private int MinimumInt => (int)Math.Round(Minimum);
     private int MaximumInt => (int)Math.Round(Maximum);
+    private int IncrementInt => (int)Math.Round(Increment);
     private int CurrentValueInt => Clamp((int)Math.Round(Value), MinimumInt, MaximumInt);
 
     private static int Clamp(int value, int minimum, int maximum)
